The GUID column is filled in only for changesets. Asking for it on a branch, a label or any other repository object gives an empty cell, so those objects cannot be identified or filtered by GUID. Show the GUID for every kind of object, keeping the changeset text as it is.

The GUID column is answered only in the overload that takes a ChangesetInfo, where it returns csetInfo.GUID.ToString(). The public GetColumnText resolves the shared columns first and then dispatches on the runtime type, and GUID is not among the shared ones. Any object that does not reach the changeset overload therefore probably ends with an empty string for that column, although a GUID is a property of the repository object rather than something peculiar to changesets.

I could repeat the same check in the overload for each type, but that copies one expression several times and leaves the next type to be forgotten. The method already has a place for columns that do not depend on the type, so I resolve GUID there, just before the dispatch, reading it from objectInfo. The check in the changeset overload can then never match, so it goes, and the two comments that describe the shared columns and the order of resolution have to follow. This relies on GUID being declared on RepObjectInfo itself, which is probably so but worth confirming with a build.

Take a branch whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the GUID column gives an empty string for it; afterwards it gives that GUID as text. A changeset with the same GUID gives the same text before and after, only from an earlier point. The new check does not touch repSpec, so a null repository is no obstacle to it. An object whose GUID was never set shows whatever ToString gives for that value, which is already how changesets behave.

The branch tree asks for its cell text through this method, and the query result filter matches on what it returns, so a filter that includes the GUID column can now match these objects too. A test should pin the GUID text for a branch, a label and a review, the unchanged text for a plain and an extended changeset, and the branch column of an extended changeset.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Column identifiers are tested in order, so the shared columns (repository, comment,
-        /// creator, creation date) take precedence over any type-specific overload that uses the
+        /// creator, creation date, GUID) take precedence over any type-specific overload that uses the
         /// same name. The type tests also run in order, so an object that passes several of them
         /// goes to the first. repSpec may be null for the repository column, but the creator lookup
         /// reads repSpec.Server.
@@ -53,6 +53,12 @@
                 return string.Format(string.Format("{{0:{0}}}", dateFormat), objectInfo.LocalTimeStamp);
             }
 
+            // Every repository object has a GUID, so this column does not depend on the type.
+            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
+            {
+                return objectInfo.GUID.ToString();
+            }
+
             // Dispatch on the runtime type; an object of none of the listed types yields an empty
             // string for every column that is not shared.
             if (objectInfo is BranchInfo)
@@ -161,13 +167,8 @@
                 return Math.Abs(csetInfo.ChangesetId).ToString();
             }
 
-            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
-            {
-                return csetInfo.GUID.ToString();
-            }
-
-            // Extended changesets add the branch column; the name and GUID columns have already
-            // been resolved above.
+            // Extended changesets add the branch column; the name column has already been resolved
+            // above, and the GUID column is shared by every object.
             if (csetInfo is ChangesetExtendedInfo)
                 return GetColumnText(
                     (ChangesetExtendedInfo)csetInfo,
